Dragging out a new element on the canvas always follows the pointer freely, so an exact square or a perfectly level, upright or diagonal line takes a steady hand. Holding Shift during the drag should constrain the shape, with the preview matching what is placed.

While a placement drag is running, the move handler passes the raw pointer position on the paper to ShowPlacementGhost, and the release handler reads the raw position again as the end point. Neither looks at the keyboard, so the far corner of a box or the far end of a line is wherever the hand happens to be. With a start at (100, 100) and the pointer at (180, 130), the end is (180, 130): a box spans 80 by 30 and a line tilts slightly, with no way to ask for something regular.

Both handlers need the same answer, so I want one place that turns a pointer event into the end point, used for the preview and for the final placement. Constraining only the ghost, or only the release, would let the two disagree. Working on the end point also means ShowPlacementGhost keeps its signature and its label follows the constrained size. Shift comes from the event's own KeyModifiers, so no key state has to be tracked.

For a box, the longer of the two distances becomes the side and each axis keeps its sign: the pointer at (180, 130) gives (180, 180), and at (180, 70) it gives (180, 20). For a line, I pick the nearest multiple of 45 degrees and project the pointer onto that direction. Then (180, 130) becomes (180, 100), and (180, 150) becomes (165, 165). Rounding the cosine and sine to whole direction steps keeps level and upright lines exactly on their axis, without a tiny trigonometric residue.

Without Shift the end point is the same as today, and a plain click still uses the start point through PlaceAt. Pressing or releasing Shift with the pointer still only shows in the ghost at the next move, though the release reads the key as it is then. A square can reach further than the pointer, so how placement treats the page edge still has to be checked. Tests should pin down the values above, all four drag directions for a box, and a zero-length line, which stays at its start.

@@ -65,7 +65,7 @@
             double dx = s.X - _placeStartScreen.X, dy = s.Y - _placeStartScreen.Y;
             if (!_placeDragging && dx * dx + dy * dy < DragThreshold * DragThreshold) return;
             _placeDragging = true;
-            ShowPlacementGhost(_placeStartPaper, e.GetPosition(_paper));
+            ShowPlacementGhost(_placeStartPaper, PlacementEnd(e));
             e.Handled = true;
             return;
         }
@@ -91,7 +91,7 @@
             _placePending = false;
             e.Pointer.Capture(null);
             HidePlacementGhost();
-            var end = e.GetPosition(_paper);
+            var end = PlacementEnd(e);
             if (!_placeDragging)
                 vm.PlaceAt(_placeStartPaper.X, _placeStartPaper.Y);
             else if (vm.IsLineToolActive)
@@ -201,6 +201,24 @@
     }
 
     // ── 放置预览 ──
+
+    /// <summary>放置拖动的终点（纸张坐标）。按住 Shift 时矩形约束为正方形，线条约束到最近的 45° 方向。</summary>
+    private Point PlacementEnd(PointerEventArgs e)
+    {
+        var end = e.GetPosition(_paper);
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return end;
+        double dx = end.X - _placeStartPaper.X, dy = end.Y - _placeStartPaper.Y;
+        if (Vm is { IsLineToolActive: true })
+        {
+            // Project the pointer onto the nearest of the eight directions.
+            double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+            double ux = Math.Round(Math.Cos(angle)), uy = Math.Round(Math.Sin(angle));
+            double t = (dx * ux + dy * uy) / (ux * ux + uy * uy);
+            return new Point(_placeStartPaper.X + ux * t, _placeStartPaper.Y + uy * t);
+        }
+        double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        return new Point(_placeStartPaper.X + (dx < 0 ? -side : side), _placeStartPaper.Y + (dy < 0 ? -side : side));
+    }
 
     private void ShowPlacementGhost(Point start, Point end)
     {
